The product information page picks its localized texts inconsistently. At construction, a dictionary without an English entry throws. On a locale change, Name skips English and takes whatever entry comes first, while the other two strings use English. A locale whose name does not parse leaves the texts empty at startup and stale afterwards. Replacing one of the per-language dictionaries after construction changes nothing on screen until the next locale change.

Every text should follow one fallback rule: exact language, then English, then any available entry. Unparsable locales should show English, and assigning a new dictionary should refresh what is shown immediately.

The view model holds three per-language dictionaries: Names, HtmlDescriptions and ProductNames. It copies one entry from each into Name, HtmlFile and ProductName. This selection happens in two places, the constructor and OnLocaleChanged, and each has its own copy of the logic.

Neither copy is careful. In the constructor, every string uses the same ternary: if the parsed language is a key, take it, otherwise index with ELanguage.English. When English is also missing, the indexer throws KeyNotFoundException and the instance is never built. OnLocaleChanged uses that ternary for HtmlFile and ProductName. For Name it uses a different chain: exact language, then Names.First().Value, then the Dysplay.Modules_Description resource. So Name can end up in a different language from the other two strings.

Take Names filled with Fr "Chambre" and then English "Room". Suppose the locale switches to some language that parses but has no entry. Name becomes "Chambre" and ProductName becomes the English text. Both sides of the page show a translation, but not the same one.

The unparsable locale case is also uneven. If ELanguageExtensions.TryParse rejects the name in the constructor, the three strings stay null and the page shows nothing. If TryParse rejects it in OnLocaleChanged, the whole block is skipped. The page keeps the previous language and the cached document is not dropped. Neither outcome is what a user expects. English is the language both paths already treat as the default, so it is the natural thing to show.

A third gap comes from the dictionaries being public auto-properties with setters. Assigning a new HtmlDescriptions or ProductNames after construction stores the dictionary and does nothing else. HtmlFile, the cached FlowDocument and ProductName keep showing text from the old dictionary until a locale change happens. The public setter suggests that replacing the texts is supported, but nothing reacts to it.

I want one place that answers "which text for which language", used by the constructor, the locale handler and the setters. The rule is exact language, then English, then the first entry in enumeration order. For Name only, an empty dictionary falls back to Dysplay.Modules_Description, the default OnLocaleChanged already uses. For HtmlFile and ProductName an empty or null dictionary gives null. That is what an unparsed locale gives today, so the HTML converter and the bindings already meet that value.

I could patch the constructor to add a First() step and leave the rest alone. That still leaves two copies that drift. It also leaves the English step missing for Name on a locale change. It does nothing about the setters.

I could instead copy OnLocaleChanged's Name chain to the other strings. That would drop the English preference, which is the more sensible middle step. A dictionary with Fr, En and another language should fall back to English, not to whichever key was inserted first.

So the selection becomes a static SelectText helper that uses TryGetValue twice and then First(). Three small instance methods apply it, one per string. The HtmlFile one also clears _weakHtml.Target and raises HtmlDocument, keeping the comment about why the reference is cleared. An ApplyLanguage method records the active language and calls the three in the old order: HtmlFile, ProductName, Name.

Language resolution gets its own static helper. It walks the culture and its parents until the invariant culture, whose Name is empty, and returns the first name that TryParse accepts. Otherwise it returns ELanguage.English. For "fr-FR" the first attempt is the same call as today, so the French locale behaves as before. The parent walk only matters for regional names the parser does not know, and then only if it probably accepts the neutral name. The loop ends because a culture's parents always end at the invariant culture. A null culture still throws on .Name, exactly as CurrentLocale.Name and e.NewLocale.Name do now, so I am not adding a guard there.

The setters need care during construction. The constructor assigns Names, HtmlDescriptions and ProductNames one after another, so the other dictionaries are still null when the first setter runs. Refreshing from the setter at that point would select from half-filled state. I therefore keep a nullable _activeLanguage that stays null until ApplyLanguage runs. The setters refresh only when it has a value. Under construction they just store. The constructor then makes one ApplyLanguage call that fills all three strings.

Afterwards, each setter refreshes only its own string, so replacing ProductNames does not throw away a built FlowDocument. I keep the setters without a PropertyChanged for the dictionary itself, as the auto-properties had none. The dependent string setters already raise Name, HtmlFile and ProductName.

Some behaviour visibly changes and must be described honestly. A dictionary without English no longer makes the constructor throw KeyNotFoundException; it yields the first entry instead. For example, ProductNames with only Fr "Suite" under an English locale gives "Suite" rather than an exception. With the Chambre/Room Names above and an absent but parseable language, Name becomes "Room" instead of "Chambre". An unparsable locale now shows the English texts in both the constructor and the locale handler. The handler also drops the cached document, as it does for any successful change. The constructor now raises HtmlDocument once, but nothing can be subscribed yet, so no one observes that.

Existing callers keep what they get. The constructor signature and all public names stay the same. A test builds the model with productNames Fr "Suite" and En "Suite room" and expects "Suite room", then "Suite" under fr-FR. Both lookups hit exact keys, so the new rule returns the same values. OnLocaleChanged still leaves the image alone.

Tests should pin down several things. A dictionary lacking English no longer throws and yields its only entry. Name prefers English over the first entry after a locale change. An empty Names dictionary gives the resource text. An unparsable locale gives English. Assigning ProductNames or Names after construction updates the string at once and raises its PropertyChanged. Assigning HtmlDescriptions makes the next InstantiateProperty("HtmlDocument") build from the new text. The header comment and the HtmlDescriptions comment need updating so they describe the setters and the shared fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds the localized text of a product information page and builds its image and formatted
- * description only when they are asked for. The constructor picks the HtmlFile, ProductName and
- * Name strings for the current locale from three per-language dictionaries and subscribes to
- * locale changes, which pick them again. Image and HtmlDocument are held only through weak
+ * description only when they are asked for. The HtmlFile, ProductName and Name strings are picked
+ * for the current locale from three per-language dictionaries: in the constructor, on every locale
+ * change and whenever one of the dictionaries is replaced. All three fall back the same way, from
+ * the exact language to English and then to the first entry; a locale whose name does not parse is
+ * treated as English. Image and HtmlDocument are held only through weak
  * references. A caller asks for one through InstantiateProperty with its property name; the value
  * is rebuilt if it has been collected, and a change notification is then posted to the given
  * synchronization context.
@@ -37,12 +39,33 @@
         private int _order;
         private string _imagePath;
         private string _icon;
-
-        /// <summary>
-        /// Per-language display names, read in the constructor and on each locale change to set
-        /// Name.
-        /// </summary>
-        public Dictionary<ELanguage, string> Names { get; set; }
+        private Dictionary<ELanguage, string> _names;
+        private Dictionary<ELanguage, string> _htmlDescriptions;
+        private Dictionary<ELanguage, string> _productNames;
+
+        /// <summary>
+        /// Language whose texts are currently shown; null until the constructor has picked one, so
+        /// the dictionary setters do not refresh anything while the instance is being built.
+        /// </summary>
+        private ELanguage? _activeLanguage;
+
+        /// <summary>
+        /// Per-language display names. Name is picked from them in the constructor, on each locale
+        /// change and whenever a new dictionary is assigned.
+        /// </summary>
+        public Dictionary<ELanguage, string> Names
+        {
+            get { return _names; }
+            set
+            {
+                _names = value;
+
+                if (_activeLanguage.HasValue)
+                {
+                    ApplyName(_activeLanguage.Value);
+                }
+            }
+        }
 
         #endregion
 
@@ -80,11 +103,40 @@
 
         /// <summary>
         /// Per-language HTML text; the entry for the active language is copied into HtmlFile, which
-        /// InstantiateProperty converts into the FlowDocument.
-        /// </summary>
-        public Dictionary<ELanguage, string> HtmlDescriptions { get; set; }
-
-        public Dictionary<ELanguage, string> ProductNames { get; set; }
+        /// InstantiateProperty converts into the FlowDocument. Assigning a new dictionary after
+        /// construction picks HtmlFile again and drops the cached document.
+        /// </summary>
+        public Dictionary<ELanguage, string> HtmlDescriptions
+        {
+            get { return _htmlDescriptions; }
+            set
+            {
+                _htmlDescriptions = value;
+
+                if (_activeLanguage.HasValue)
+                {
+                    ApplyHtmlFile(_activeLanguage.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-language product names; assigning a new dictionary after construction picks
+        /// ProductName again.
+        /// </summary>
+        public Dictionary<ELanguage, string> ProductNames
+        {
+            get { return _productNames; }
+            set
+            {
+                _productNames = value;
+
+                if (_activeLanguage.HasValue)
+                {
+                    ApplyProductName(_activeLanguage.Value);
+                }
+            }
+        }
 
         #endregion
 
@@ -149,26 +201,9 @@
 
             ProductNames = productNames;
 
-            ELanguage cultureName;
-
-            // If the locale name does not parse, the three strings stay null. If it parses but a
-            // dictionary has no entry for that language, the English entry is read instead; if
-            // English is missing as well, the indexer throws KeyNotFoundException.
-            if (ELanguageExtensions.TryParse(ResourceManagerService.CurrentLocale.Name, out cultureName))
-            {
-                HtmlFile = HtmlDescriptions.ContainsKey(cultureName)
-                    ? HtmlDescriptions[cultureName]
-                    : HtmlDescriptions[ELanguage.English];
-
-                ProductName = ProductNames.ContainsKey(cultureName)
-                    ? ProductNames[cultureName]
-                    : ProductNames[ELanguage.English];
-
-                Name = Names.ContainsKey(cultureName)
-                    ? Names[cultureName]
-                    : Names[ELanguage.English];
-
-            }
+            // The dictionaries are all assigned above before anything is picked, so the setters
+            // only store them; this single call then fills HtmlFile, ProductName and Name.
+            ApplyLanguage(ResolveLanguage(ResourceManagerService.CurrentLocale));
 
             Icon = icon;
 
@@ -182,37 +217,42 @@
         /// </summary>
         private void OnLocaleChanged(object s, LocaleChangedEventArgs e)
         {
-            ELanguage cultureName;
-
-            if (ELanguageExtensions.TryParse(e.NewLocale.Name, out cultureName))
-            {
-                HtmlFile = HtmlDescriptions.ContainsKey(cultureName)
-                    ? HtmlDescriptions[cultureName]
-                    : HtmlDescriptions[ELanguage.English];
-
-                ProductName = ProductNames.ContainsKey(cultureName)
-                    ? ProductNames[cultureName]
-                    : ProductNames[ELanguage.English];
-
-                // Clearing the reference means the next InstantiateProperty("HtmlDocument")
-                // converts the new HtmlFile instead of returning the old document.
-                _weakHtml.Target = null;
-
-                OnPropertyChanged("HtmlDocument");
-
-                // Unlike the constructor, a missing Name falls back to the first entry in the
-                // dictionary's enumeration order, and for an empty dictionary to the
-                // Dysplay.Modules_Description resource.
-                if (Names.ContainsKey(cultureName))
-                {
-                    Name = Names[cultureName];
-                }
-                else if (Names.Count() > 0)
-                {
-                    Name = Names.First().Value;
-                }
-                else Name = Dysplay.Modules_Description;
-            }
+            ApplyLanguage(ResolveLanguage(e.NewLocale));
+        }
+
+        /// <summary>
+        /// Records the language as the active one and picks HtmlFile, ProductName and Name for it,
+        /// in that order.
+        /// </summary>
+        private void ApplyLanguage(ELanguage language)
+        {
+            _activeLanguage = language;
+
+            ApplyHtmlFile(language);
+            ApplyProductName(language);
+            ApplyName(language);
+        }
+
+        private void ApplyHtmlFile(ELanguage language)
+        {
+            HtmlFile = SelectText(HtmlDescriptions, language, null);
+
+            // Clearing the reference means the next InstantiateProperty("HtmlDocument")
+            // converts the new HtmlFile instead of returning the old document.
+            _weakHtml.Target = null;
+
+            OnPropertyChanged("HtmlDocument");
+        }
+
+        private void ApplyProductName(ELanguage language)
+        {
+            ProductName = SelectText(ProductNames, language, null);
+        }
+
+        private void ApplyName(ELanguage language)
+        {
+            // An empty Names dictionary shows the Dysplay.Modules_Description resource.
+            Name = SelectText(Names, language, Dysplay.Modules_Description);
         }
 
         /// <summary>
@@ -261,5 +301,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps a culture to the language whose texts are shown: the culture itself, then each of
+        /// its parents up to the invariant culture, and English if none of their names parse.
+        /// </summary>
+        private static ELanguage ResolveLanguage(CultureInfo culture)
+        {
+            ELanguage language;
+
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (ELanguageExtensions.TryParse(current.Name, out language))
+                {
+                    return language;
+                }
+            }
+
+            return ELanguage.English;
+        }
+
+        /// <summary>
+        /// Returns the entry for the language, else the English entry, else the first entry in the
+        /// dictionary's enumeration order; a null or empty dictionary gives the fallback.
+        /// </summary>
+        private static string SelectText(Dictionary<ELanguage, string> texts, ELanguage language, string fallback)
+        {
+            if (texts == null || texts.Count == 0)
+            {
+                return fallback;
+            }
+
+            string text;
+
+            if (texts.TryGetValue(language, out text) || texts.TryGetValue(ELanguage.English, out text))
+            {
+                return text;
+            }
+
+            return texts.First().Value;
+        }
     }
 }
